The task list query can be asked for every task or for an explicit list of ids, and nothing in between. Anyone who needs only tasks of one type, one backup type, or only the user's own tasks has to load everything and sort it out afterwards, or have another fixed query written. Let the listing be narrowed by task type, backup type, predefined or not, and ids, in any combination. Tasks whose predefined flag is empty count as not predefined. Existing requests, including the predefined backup task lookup, must keep selecting exactly what they select today.

GetSelectQuery takes an untyped param and knows two cases. A null param produces a select over the whole table, ordered by folder name and task name. Anything else is cast to List<int> and becomes an "in" condition on the id column. There is no way to express a condition on any other column, even though the type, the backup type and the predefined flag are all stored in the same table.

The file already shows that such conditions are wanted. GetBackupTask writes its own select over the same table, with a fixed test on type, on backup type and on the predefined flag. That is one particular filter frozen into one method. The next need, say all tasks of a given type or everything the user created, leads either to another frozen method of that kind or to reading the whole table and discarding most of it in memory.

I want the conditions to become data that the caller fills in. A small class nested in the helper, TaskSelectCriteria, holds four optional values: Ids, TaskType, TaskBackupType and Predefined. A null value means no condition on that column, and those that are set are joined with AND. That gives every combination without a method for each one, and a criteria object with nothing set naturally means all tasks, just as a null param does.

The object goes through the existing param. GetSelectQuery is an override, so its signature belongs to the base class, and the other table helpers probably override it as well. Adding arguments there would reach far beyond this table. The param is declared as object, evidently so that each helper can decide what it accepts, and accepting a second type is a compatible widening of that.

The alternative I consider is a set of separate static methods in the style of GetBackupTask, one per question. They would be simple to read, but each would repeat the table name and the ordering, and combining two conditions would need yet another method. I prefer one private function, GetCriteriaConditions, that turns the criteria into condition text, with both GetSelectQuery and GetBackupTask using it.

Moving GetBackupTask onto the shared function needs care, because DBComponent calls it with just a backup type and should get the same command. The present text tests type, then backup type, then the flag equal to 1. If the shared function adds its conditions in the order ids, type, backup type, flag, and no ids are given, the result is the same three tests in the same order, character for character. The method's signature does not move either, so the caller compiles as before.

The predefined flag is the one condition with a trap in it. Asking for predefined tasks is easy: the column named System equals 1, as GetBackupTask tests today. Asking for the others cannot simply be System equal to 0, because in SQL a comparison with NULL is never true, and a row whose flag was never filled would vanish from both answers. IsPredefinedTask probably reads a missing flag as false, so such a task would show up as an ordinary one in the full list and then be lost from the list of ordinary ones. I therefore write the false case as IFNULL(System,0)!=1, the exact complement of the true case. Each row then falls on one side or the other.

The id list has its own edge. Today an empty list gives "in ()", which SQLite accepts and which matches nothing. That is the right meaning for an explicit but empty selection, and it has to stay distinct from a null list, which means no restriction at all. So the shared function tests Ids against null only and never looks at the count. Treating an empty list as no restriction would turn a request for nothing into a request for the whole table.

The existing inputs can be folded into the new path without changing what they produce. When param is not a criteria object, I create one and assign the cast value to Ids. Casting null to List<int> gives null, so a null param ends up with no condition, while a param of some unrelated type still throws InvalidCastException from that same cast. This avoids keeping two format strings side by side that differ only in their WHERE part.

Take a list with ids 3, 7 and 12. The present code gives "SELECT * from Tasks WHERE TaskID in (3,7,12)" followed by the ordering. Under the new code the list lands in Ids, the condition text is "TaskID in (3,7,12)", it is prefixed with WHERE and followed by a space, and the final command is identical. With null the condition text is empty, nothing is inserted, and the command runs straight from the table name to ORDER BY with a single space, again as now.

Now take criteria with ids 3 and 7 and Predefined set to false. At present that object would fail in the cast, because it is not a List<int>. Under the new code the condition becomes "TaskID in (3,7) AND IFNULL(System,0)!=1", with the usual ordering after it. If task 7 is predefined and task 3 has an empty flag, only task 3 comes back, and it would not if I compared the flag with 0.

I leave the folder out of the criteria on purpose. GetSelectQuery returns only a string and has no parameter list to hand back, so it suits integers and enum values, which are formatted safely as numbers. A folder name is free text and would belong in a placeholder, which means changing how the select is executed. That is a separate piece of work, and type, backup type, flag and ids already cover the gap described here.

A few comments have to follow the code. The summary of GetSelectQuery says that anything but a List<int> throws, which stops being true once criteria are accepted. The note on FN_IS_PREDEFINED names GetBackupTask as a reader of the column, and that reading moves into the shared function. The description at the top of the file should also mention that the select can be narrowed. The class itself needs to say what null means and how an empty id list differs, since a caller cannot guess that from the property types.

Tests should pin the exact command text for a null param, for the ids 3, 7 and 12, and for an empty list, since those are the forms that exist already. The text from GetBackupTask deserves the same check for one backup type. For the new ground I would assert each criterion alone, one combination of all four to fix the AND, and empty criteria giving the same text as null. The most valuable one runs against a small in-memory table with the flag set to 1, 0 and NULL, checking that the true and false selections together return every row exactly once. A param of an unrelated type should still raise InvalidCastException.

@@ -4,7 +4,8 @@
  * values come from AddAllParams in the same column order as the column lists, so the two must be
  * changed together; the update then appends the task id for its WHERE clause. Select,
  * delete-by-folder and count queries put enum values and ids straight into the text with
- * string.Format. FillInfoClass reverses AddAllParams, including the rule that predefined tasks
+ * string.Format; the select can be narrowed with TaskSelectCriteria, whose conditions are also
+ * used by GetBackupTask. FillInfoClass reverses AddAllParams, including the rule that predefined tasks
  * keep their system name id in the Name column.
  */
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 {
     internal class TasksTableHelper : BaseTableHelper<TaskInfo>
     {
+        /// <summary>
+        /// Narrows the task select. A property left null puts no condition on its column, and those
+        /// that are set are combined with AND, so criteria with nothing set select every task.
+        /// </summary>
+        public class TaskSelectCriteria
+        {
+            /// <summary>
+            /// Only tasks with these ids. Unlike null, an empty list selects no task.
+            /// </summary>
+            public List<int> Ids { get; set; }
+
+            /// <summary>
+            /// Only tasks of this type.
+            /// </summary>
+            public TaskTypeEnum? TaskType { get; set; }
+
+            /// <summary>
+            /// Only tasks with this backup type, whatever their task type is.
+            /// </summary>
+            public BackupType? TaskBackupType { get; set; }
+
+            /// <summary>
+            /// True selects predefined tasks only; false selects all the others, including rows
+            /// whose flag is NULL.
+            /// </summary>
+            public bool? Predefined { get; set; }
+        }
+
          #region Static helpers
 
         public static string TABLE_NAME = "Tasks";
@@ -29,7 +58,7 @@
         public static string FN_USE_DATABASE = "ScriptUseDatabase";
         /// <summary>
         /// The predefined flag is stored in the column named System; IsPredefinedTask and
-        /// GetBackupTask read it through this name.
+        /// GetCriteriaConditions read it through this name.
         /// </summary>
         public static string FN_IS_PREDEFINED = "System";
         public static string FN_FOLDER_NAME = "FolderName";
@@ -83,25 +112,28 @@
         #endregion
 
         /// <summary>
-        /// With a null param every task is selected. Otherwise param must be a List&lt;int&gt;,
-        /// since any other type throws InvalidCastException on the cast, and only those ids are
-        /// selected. Either way rows come sorted by folder name and then task name. Example: ids 3,
-        /// 7 and 12 give "WHERE TaskID in (3,7,12)".
+        /// With a null param every task is selected. Otherwise param must be a TaskSelectCriteria,
+        /// or a List&lt;int&gt; to select only those ids; any other type throws
+        /// InvalidCastException on the cast. In every case rows come sorted by folder name and then
+        /// task name. Example: ids 3, 7 and 12 give "WHERE TaskID in (3,7,12)".
         /// </summary>
         public override string GetSelectQuery(object param)
         {
-            string strQuery = string.Format(
-                "SELECT * from {0} ORDER BY {1},{2} ASC",
-                TABLE_NAME, FN_FOLDER_NAME, FN_NAME);
-
-            if (param != null)
+            TaskSelectCriteria criteria = param as TaskSelectCriteria;
+            if (criteria == null)
             {
-                List<int> neededIds = (List<int>)param;
-                string strNeededIds = string.Join(",", neededIds);
-                strQuery = string.Format(
-                    "SELECT * from {0} WHERE {3} in ({4}) ORDER BY {1},{2} ASC",
-                    TABLE_NAME, FN_FOLDER_NAME, FN_NAME, FN_ID, strNeededIds);
+                // A null param leaves Ids null, which means no condition at all.
+                criteria = new TaskSelectCriteria();
+                criteria.Ids = (List<int>)param;
             }
+
+            string strWhere = GetCriteriaConditions(criteria);
+            if (strWhere.Length > 0)
+                strWhere = "WHERE " + strWhere + " ";
+
+            string strQuery = string.Format(
+                "SELECT * from {0} {1}ORDER BY {2},{3} ASC",
+                TABLE_NAME, strWhere, FN_FOLDER_NAME, FN_NAME);
 
             return strQuery;
         }
@@ -199,12 +231,14 @@
         /// </summary>
         public static string GetBackupTask(BackupType bt)
         {
-            string strQuery = string.Format(
-                "SELECT * FROM {0} WHERE {1}={2} AND {3}={4} AND {5}=1",
-                TABLE_NAME,
-                FN_TYPE, (int)TaskTypeEnum.CreateBackup,
-                FN_BACKUP_TYPE, (int)bt,
-                FN_IS_PREDEFINED);
+            TaskSelectCriteria criteria = new TaskSelectCriteria();
+            criteria.TaskType = TaskTypeEnum.CreateBackup;
+            criteria.TaskBackupType = bt;
+            criteria.Predefined = true;
+
+            string strQuery = string.Format(
+                "SELECT * FROM {0} WHERE {1}",
+                TABLE_NAME, GetCriteriaConditions(criteria));
 
             return strQuery;
         }
@@ -256,6 +290,36 @@
         #region "Private methods"
 
         /// <summary>
+        /// Builds the conditions for a WHERE clause, without the WHERE keyword, in the order ids,
+        /// type, backup type, predefined flag. Returns an empty string when nothing is set.
+        /// </summary>
+        private static string GetCriteriaConditions(TaskSelectCriteria criteria)
+        {
+            List<string> conditions = new List<string>();
+
+            if (criteria.Ids != null)
+                conditions.Add(string.Format("{0} in ({1})",
+                    FN_ID, string.Join(",", criteria.Ids)));
+
+            if (criteria.TaskType != null)
+                conditions.Add(string.Format("{0}={1}",
+                    FN_TYPE, (int)criteria.TaskType.Value));
+
+            if (criteria.TaskBackupType != null)
+                conditions.Add(string.Format("{0}={1}",
+                    FN_BACKUP_TYPE, (int)criteria.TaskBackupType.Value));
+
+            // A NULL flag counts as not predefined, so the false case is the exact complement of
+            // the true case.
+            if (criteria.Predefined != null)
+                conditions.Add(string.Format(
+                    criteria.Predefined.Value ? "{0}=1" : "IFNULL({0},0)!=1",
+                    FN_IS_PREDEFINED));
+
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
         /// Builds the fifteen values in the exact column order of the insert and update lists. For
         /// a predefined task with a non-empty SystemTaskNameId, that id is stored as Name in place
         /// of the display name; otherwise Name is stored.
